The log output of the tournament reward cell is misleading and thin. On refresh it prints the issue number under the label "rank". It says nothing when a refresh finds no matching record, picks a record from a different board, or changes the collected tag or red dot. It is also silent when the reward icon is left as it was, and when a click is ignored or leads to a collect request. Make these outcomes readable in the log, with the record's raw values and a common prefix to filter by. What the cell displays and sends must stay the same.

The one diagnostic in RefreshCellView is wrong about its own content. It prints the text "RefreshCellView rank = " and then appends _reward.issueNum. Anyone reading the console takes that number for a placing, although it identifies the record. For a cell that remembers issueNum 12 and rank 3, the present line reads "RefreshCellView rank = 12", and the real rank appears nowhere. A log that misnames its value is worse than none, so this has to be put right first.

The second gap is what happens after that line. The loop compares item.issueNum with _reward.issueNum, calls SetData on the first match and breaks. When nothing matches, the loop simply runs out and the method ends. The summary above the method admits that the cell then keeps its previous data, but at run time a stale cell and a correctly refreshed one leave exactly the same single line behind. I want that case to be a warning, with the number of entries searched and the values the cell is still holding.

The match itself deserves a closer look too. It uses issueNum alone, while a record also has a rankType. Whether a daily and a total record can ever share an issueNum depends on the server data and still has to be checked. If they can, the first one in the list wins and the cell silently switches boards. I do not want to change the matching rule here, because that would alter what is displayed. Comparing the two rankType values just before SetData and warning on a difference is enough to show whether it happens at all.

Next is the state of the reward after a refresh. The obvious approach is to compare _reward.state with item.state before calling SetData. I do not trust it. The reward view hands the cell rewardInfo[dataIndex] straight from its list, so the cell may well be holding the very object that the manager later updates. If ScoreboardActivityReward is a class and is changed in place, both sides of that comparison read the new state and the change goes unnoticed.

What cannot be changed behind the cell's back in that way is what it currently displays. So I read img_tagGot.activeSelf and redPoint.activeSelf right before SetData, and compare them with the same properties afterwards. Suppose a record goes from NEED_GET to collected in place. A state comparison finds no difference, while the objects give "collected tag False -> True, red dot True -> False", provided SetData switches them as I expect. This also avoids keeping another field in step with the display. I read the two flags only once a match is found, so a refresh without a match touches neither object, as today.

The icon is another place where the cell can show something old without saying so. SetData assigns rewardIcon.ImgUrl only under a condition, and when the condition fails nothing happens. Since the scroller probably reuses cells for different rows, the picture may then belong to another reward. I add an else branch that logs the record and says the icon is unchanged. It is a plain log and not a warning, because a reward without its own picture may be perfectly normal data.

The click handler has two outcomes and reports neither. With any state other than NEED_GET it returns at once, and otherwise it calls SendMsgScoreBoardActivityGainReward with the issueNum. When a player's tap appears to do nothing, the log cannot tell whether the tap was refused here or a request went out and was lost later. I log the refusal before the return, and the request before the send. Logging first means the line is there even if the send itself throws. The condition and the argument stay exactly as they are.

All these messages need the same facts, so one private static helper builds the description: issueNum, rankType, rank, score, state and rewardName. Raw values matter because the cell probably condenses some of them into fixed texts, and a screenshot then cannot tell them apart. For the earlier example, with row 4, the refresh line starts with the prefix, then "RefreshCellView row 4: issueNum = 12, rankType = 1, rank = 3", and continues with the other fields. The number 12 is now under its own name. A shared prefix constant lets the console be filtered to this cell.

I considered logging every SetData call, since that would record everything the cell ever shows. The view calls it whenever the scroller asks for a cell, so scrolling would build a string per row and bury the interesting lines. Limiting the output to refreshes, skipped icons and clicks keeps it tied to events someone would want to look up. The refresh already writes one line per cell today, so the usual volume stays close to what it is.

In the loop I replace break with return, so that the statement after the loop is reached only when no entry matched. That saves a found flag, and since nothing follows the loop today, leaving the method early skips nothing. An empty list goes straight to the warning with a count of 0. The opening line stays ahead of the call that fetches the reward list, so it is still written if that call fails.

Two comments need to follow. The summary on RefreshCellView should say that a warning is logged when no entry is found, and the header should describe which events the log covers. No public signature changes, so the view's SetData call keeps working as it is. The only thing an outside reader notices is the log: the old "rank =" wording is gone, which matters only if somebody filters on it.

A test should pin down the distinctions rather than the full wording. A refresh against a list without the issueNum gives one warning and leaves the texts alone; a match with a different rankType gives a warning and still applies the entry; a record mutated in place from NEED_GET to GETED gives the marker line; an identical record gives only the opening line, as long as its icon is assigned. For clicks, a NEED_GET record should log and send once, and any other state should log and send nothing.

@@ -4,6 +4,9 @@
  * the record. RefreshCellView finds the entry with the same issueNum in the manager's current list
  * and applies it again. A click on the background sends a collect request only while the record is
  * NEED_GET.
+ * Log lines start with LogTag and carry the raw record values. They cover refreshes (including those
+ * that find no entry, match an entry of another board, or change the tag or the dot), icons that are
+ * left as they were, and clicks on the background.
  */
 using DDZ.EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -25,6 +28,9 @@
         private ScoreboardActivityReward _reward;
         private int _dataIndex;
 
+        // Starts every log line of this cell, so the console can be filtered by it.
+        private const string LogTag = "[MastersTournamentReward] ";
+
         private void Awake()
         {
             bg_btn = this.transform.Find("img_bg").GetComponent<Button>();
@@ -40,11 +46,12 @@
         }
 
         /// <summary>
-        /// If no entry with the same issueNum is found, the cell keeps showing its previous data.
+        /// If no entry with the same issueNum is found, the cell keeps showing its previous data and
+        /// a warning is logged.
         /// </summary>
         public override void RefreshCellView()
         {
-            Debug.Log("RefreshCellView rank = " + _reward.issueNum);
+            Debug.Log(LogTag + "RefreshCellView row " + _dataIndex + ": " + DescribeReward(_reward));
             ScoreboardActivityRewardInfo info = MonoSingleton<MastersTournamentMgr>.Instance.GetScoreboardActivityRewardInfo();
             var count = info.rewardInfo.Count;
             for (int i = 0; i < count; i++)
@@ -52,10 +59,25 @@
                 var item = info.rewardInfo[i];
                 if (item.issueNum == _reward.issueNum)
                 {
+                    // issueNum alone picks the entry, so report an entry that belongs to another board.
+                    if (item.rankType != _reward.rankType)
+                    {
+                        Debug.LogWarning(LogTag + "Refresh matched another board, shown: " + DescribeReward(_reward)
+                            + "; applied: " + DescribeReward(item));
+                    }
+
+                    // Compare what is displayed, not the states: the list may hold the very record
+                    // this cell remembers, already changed in place.
+                    bool hadTag = img_tagGot.activeSelf;
+                    bool hadDot = redPoint.activeSelf;
                     SetData(_dataIndex, item);
-                    break;
+                    LogMarkerChange(hadTag, hadDot);
+                    return;
                 }
             }
+
+            Debug.LogWarning(LogTag + "Refresh found no match in " + count + " entries, cell keeps: "
+                + DescribeReward(_reward));
         }
 
         public void SetData(int dataIndex, ScoreboardActivityReward reward)
@@ -95,6 +117,11 @@
             {
                 rewardIcon.ImgUrl = reward.img;
             }
+            else
+            {
+                // In a reused cell the icon may still belong to another reward.
+                Debug.Log(LogTag + "Icon left unchanged in row " + dataIndex + ": " + DescribeReward(reward));
+            }
         }
 
 
@@ -102,9 +129,40 @@
         {
             // Clicks in any other state are ignored, so no request is sent for rewards already
             // collected or not yet earned.
-            if (_reward.state != StateType.NEED_GET) return;
+            if (_reward.state != StateType.NEED_GET)
+            {
+                Debug.Log(LogTag + "Click ignored, state is not NEED_GET: " + DescribeReward(_reward));
+                return;
+            }
 
+            Debug.Log(LogTag + "Click requests reward: " + DescribeReward(_reward));
             MonoSingleton<MastersTournamentMgr>.Instance.SendMsgScoreBoardActivityGainReward(_reward.issueNum);
+        }
+
+        /// <summary>
+        /// Logs a refresh that switched the collected tag or the red dot; silent if both stayed.
+        /// </summary>
+        private void LogMarkerChange(bool hadTag, bool hadDot)
+        {
+            bool hasTag = img_tagGot.activeSelf;
+            bool hasDot = redPoint.activeSelf;
+            if (hadTag == hasTag && hadDot == hasDot) return;
+
+            Debug.Log(LogTag + "Refresh changed collected tag " + hadTag + " -> " + hasTag
+                + ", red dot " + hadDot + " -> " + hasDot + ": " + DescribeReward(_reward));
+        }
+
+        /// <summary>
+        /// Raw values of a record for the log, before they are turned into display texts.
+        /// </summary>
+        private static string DescribeReward(ScoreboardActivityReward reward)
+        {
+            return "issueNum = " + reward.issueNum
+                + ", rankType = " + reward.rankType
+                + ", rank = " + reward.rank
+                + ", score = " + reward.score
+                + ", state = " + reward.state
+                + ", rewardName = " + reward.rewardName;
         }
     }
 }
